The leaderboard's medal styling repeats the same show, sprite and position steps for each of the first three rows, so any tweak must be made three times and could drift. State those steps once, with every row looking exactly as it does today.

For each leaderboard row, the medal code tests whether i is 0, 1 or 2 and runs one of three blocks. All three make Sprite_Medal visible and move it to x -95 with its current y and a z of 0. Only the sprite name differs: jinpai, yinpai or tongpai. The position expression is long and appears three times, so someone who nudges the medal sideways has to find and change every copy. Missing one would leave a single medal out of line with the other two.

The only thing that really varies is a name chosen by row index, so I want the three names in an ordered array and one block that looks the name up by i. A switch that picks the name would also work, but it would keep the index-to-name mapping as control flow when it is really just a short list. A helper method taking the sprite name would remove the repeated body but still leave three branches calling it. The array is private, static and readonly, because the names are the same for every instance and nothing should reassign it.

The condition becomes a comparison of i with the array length, which is 3. With i at 1, the second branch runs today and sets yinpai at x -95; afterwards 1 is below 3, entry 1 is yinpai, and the position is the same. With i at 3, none of the three branches matches today, and afterwards 3 is not below 3, so the sprite is again left alone at this step and the lookup never runs past the end.

The comment above the block names the sprites in order and gives the fixed x, and it remains true. The later row styling probably has its own idea of where medals stop, so the array should keep exactly three entries unless that is reviewed too. A test should pin the sprite name and x for indices 0 to 2, and check that index 3 gets no medal sprite from this block.

@@ -41,6 +41,10 @@
         private ITweenHelper m_gameTimeTweenScale;
         private ITweenHelper m_gameTimeTweenColor;
 
+        // Medal sprite names in rank order, indexed by leaderboard row; rows past the end get no
+        // medal.
+        private static readonly string[] m_medalSprites = { "jinpai", "yinpai", "tongpai" };
+
         public override void Init()
         {
             // The timer label's game object must carry at least two ITweenHelper components; index
@@ -135,22 +139,10 @@
                     {
                         // The first three rows get the sprites jinpai, yinpai and tongpai and a
                         // fixed x of -95; y is kept.
-                        if (i == 0)
+                        if (i < m_medalSprites.Length)
                         {
                             Sprite_Medal.SetVisible(true);
-                            Sprite_Medal.SetSprite("jinpai");
-                            Sprite_Medal.CachedTransform.localPosition = new Vector3(-95, Sprite_Medal.CachedTransform.localPosition.y, 0);
-                        }
-                        else if (i == 1)
-                        {
-                            Sprite_Medal.SetVisible(true);
-                            Sprite_Medal.SetSprite("yinpai");
-                            Sprite_Medal.CachedTransform.localPosition = new Vector3(-95, Sprite_Medal.CachedTransform.localPosition.y, 0);
-                        }
-                        else if (i == 2)
-                        {
-                            Sprite_Medal.SetVisible(true);
-                            Sprite_Medal.SetSprite("tongpai");
+                            Sprite_Medal.SetSprite(m_medalSprites[i]);
                             Sprite_Medal.CachedTransform.localPosition = new Vector3(-95, Sprite_Medal.CachedTransform.localPosition.y, 0);
                         }
 
